Only the first metadata set builds and sizes the border quad. When a later layout is larger or smaller, Boarder changes but the quad keeps its old size and position, so it no longer matches the tiles or the camera framing. The quad should follow each new layout, animated or immediate as the scene chooses.

When the GameplayMetadata setter runs, it first recomputes Boarder. It creates the quad only while boarderQuad is null. Every later call falls through to ShouldUpdateBoarderGameObject, which returns a hard-coded false, so UpdateBoarderGameObject never runs. The Boarder property's own doc comment admits this: it says the frame may differ from the quad's actual size after the first set. GameplayCameraController sizes the camera from boarder.Frame, so after a second load the camera frames the new layout while the quad still shows the old one.

Here is an example. A first layout with top-left x -3, bottom-right x 3 and tile width 0.5 gives a frame width of 7, and the quad's x scale becomes 7. A second layout spanning -4 to 4 gives a Boarder width of 9. Today the quad stays at 7. With the change, the quad's scale tweens from 7 to 9 over 0.25 s, or is set to 9 at once if animation is off.

The tween path is already there, so the simplest fix is to let ShouldUpdateBoarderGameObject return true. It is only reached once the quad exists, so there is no null case to guard. I also want a choice between animating and snapping. A tween is nice during play, but at scene setup or in tests an immediate update is clearer. So I am adding a public AnimateChanges field, defaulting to true, that can be set in the inspector. When it is false, UpdateBoarderGameObject calls UpdateBoarderPosition and UpdateBoarderSize directly with the target values. That reuses the same setters the iTween callbacks drive, rather than adding a second way of writing the transform.

One edge case is a new set arriving while a tween is still running. The new tween starts from the quad's current intermediate transform and finishes after the old one, so the newest frame should win; this still has to be checked against iTween's behaviour. A test should set two different metadata objects with AnimateChanges off and assert that the quad's localScale equals the second frame's width and height. The header comment and the Boarder doc comment both describe the old frozen behaviour, so they need rewording.

@@ -1,9 +1,8 @@
 /*
  * Draws a quad around the tile area, sized from gameplay metadata. Setting GameplayMetadata
- * computes a new Boarder and creates the quad the first time. ShouldUpdateBoarderGameObject always
- * returns false, so later sets replace Boarder but leave the quad unchanged. The update path would
- * tween the quad's position and scale through iTween callbacks into UpdateBoarderPosition and
- * UpdateBoarderSize.
+ * computes a new Boarder and creates the quad the first time. Later sets move and resize the quad
+ * to match, either by tweening its position and scale through iTween callbacks into
+ * UpdateBoarderPosition and UpdateBoarderSize, or at once when AnimateChanges is off.
  */
 using System.Collections;
 using QuaneLio.MahjongBase.Models;
@@ -14,9 +13,14 @@
 	public class GameplayBoarderRenderer : MonoBehaviour
 	{
 		public Material Material;
+		/// <summary>
+		/// When true, later metadata sets tween the quad to the new frame; when false, the quad
+		/// snaps to it immediately.
+		/// </summary>
+		public bool AnimateChanges = true;
         /// <summary>
         /// Frame of the most recently set metadata, which may differ from the quad's actual size
-        /// after the first set.
+        /// while a change is being animated.
         /// </summary>
         public Boarder Boarder { get; private set; }
 
@@ -89,13 +93,21 @@
 		
 		bool ShouldUpdateBoarderGameObject()
 		{
-			return false;
+			return true;
 		}
 		
 		void UpdateBoarderGameObject(Boarder boarder)
 		{
-			AnimateBoarderPosition(boarderQuad.transform.position, new Vector2(boarder.Frame.x, boarder.Frame.y));
-			AnimateBoarderSize(boarderQuad.transform.localScale, new Vector2(boarder.Frame.width, boarder.Frame.height));
+			Vector2 position = new Vector2(boarder.Frame.x, boarder.Frame.y);
+			Vector2 size = new Vector2(boarder.Frame.width, boarder.Frame.height);
+			if (!AnimateChanges)
+			{
+				UpdateBoarderPosition(position);
+				UpdateBoarderSize(size);
+				return;
+			}
+			AnimateBoarderPosition(boarderQuad.transform.position, position);
+			AnimateBoarderSize(boarderQuad.transform.localScale, size);
 		}
 		
 		/// <summary>
